When fill and warp fractions are equal, the weave's allowed range depends on the harness count and the configured cell type. Today that table lives only inside the validation routine. The form cannot ask for the range, so it cannot show users the limits before they type values or get rejected. Any copy of the numbers elsewhere would drift from the validator.

The weave should be able to report the balanced range for its current harness count and a given cell type. Validation should use that same answer, so it accepts and rejects exactly what it does today.

IsValid handles the design-balanced case, FillVF exactly equal to WarpVF, with a switch on NHarness. Counts 2 and 3 break straight out. Count 1 needs both fractions strictly above 0.2 and strictly below 0.377. Count 4 needs 0.24 to 0.4 inclusive. Counts 5 and 8 have lower bounds of 0.28 and 0.25. Their upper bound is 0.4 when cellType is 1, and 0.42 or 0.41 otherwise. Any other count falls through and passes. Each failing case appends its own resource message, and the 5- and 8-harness cases pick an RMS variant when cellType is 1.

These numbers are only reachable by validating and reading the error text. The form already branches on cellType == 1 for weaves, and it already adjusts fractions itself, setting WarpVF to FillVF and deriving TowFVF from the sum. It is the natural place to show the user the permitted band for the chosen harness count. To do that today it would have to copy the thresholds, and the copy would silently go stale if the validator's limits ever moved.

My plan is to put the table in one place on the class and have IsValid consume it. A small nested type, BalancedRange, carries Min, Max and an Inclusive flag, plus a Contains method that applies the right comparison. Count 1 is the only range with strict bounds on both ends. All the others are inclusive on both ends, so one flag covers every case the switch has. GetBalancedRange(int cellType) switches on NHarness and returns the range, or null when the count has no range. That null case covers 2 and 3, and also any count the switch never named.

Returning null for "no range" keeps the existing fall-through behaviour explicit. The validator then treats a null range as a pass, which is exactly what the break for 2 and 3 and the missing default do now.

I considered two other shapes. The first was a bool method with out parameters for min, max and inclusiveness. That works, but every caller would then rebuild the inclusive-or-exclusive comparison, and the point is to stop duplicating the rules. The second was to keep the switch in IsValid and add a parallel lookup for the form. That is the very drift I want to avoid.

The cell type is a parameter rather than read inside the method. IsValid already reads it once per call from a fresh EvnoliaConfig and uses it for both the shear-curve sign check and these ranges, so it can simply pass its local value through. The form holds its own cellType too.

The messages stay per-case, because they differ by harness count and, for 5 and 8, by cell type. A private helper, BalancedRangeError, maps NHarness and cellType to the same resource strings the switch uses today: errorBalancedWeave for 1, error4HarnessWeave for 4, the RMS or plain 5-harness message, and the RMS or plain 8-harness message. For any other count it returns an empty string. That branch is never reached, because IsValid calls the helper only when a range exists and is violated. The balanced branch of IsValid shrinks to fetching the range, testing both FillVF and WarpVF with Contains, and appending the helper's message on failure.

Testing both fractions is redundant once they are equal, but the old conditions tested both, so I keep that for fidelity. The unequal branch after it is untouched: it still fails when the sum exceeds 0.68 or either fraction is below 0.2.

Two examples show the behaviour. Take NHarness 5 with FillVF and WarpVF both 0.41. With cellType 1, the old switch takes the RMS branch, 0.41 exceeds 0.4, and error5HarnessWeaveRMS is appended. The new code gets a range of 0.28 to 0.4 inclusive, Contains(0.41) is false, and the helper returns the same RMS message. With any other cell type, the old switch allows up to 0.42 and passes. The new range is 0.28 to 0.42 inclusive and also passes.

Now take NHarness 1 with both fractions exactly 0.2. The old check requires FillVF > 0.2, fails, and appends errorBalancedWeave. The new range is 0.2 to 0.377 with Inclusive false, Contains(0.2) returns false, and the same message follows. NHarness 3 at any equal value passed before and passes now, because the range is null. NHarness 6, never named in the switch, also yields null and passes as before.

The comment above the old switch spelled out every bound. I move that detail onto GetBalancedRange, where the numbers now live, and leave a shorter comment in IsValid. It says equal fractions are checked against that range, counts without one pass, and unequal fractions still face the sum and minimum checks, including the 0.35 and 0.34 example. The file header gains a sentence saying the range can be queried ahead of validation. The comment on reading cellType, which says it controls the satin ranges below, stays true because the value is still what selects them.

Nothing existing changes shape. IsSatin, GetBVF, the fraction properties, the constructors and the XML processing are untouched. Current users of TowFVF, FillVF, WarpVF and GetBVF see nothing new, and the nested type only adds a name inside Weave. Wiring the form to display the range is a separate step.

A test should pin GetBalancedRange for each named count under cellType 1 and under another value, checking Min, Max and Inclusive. It should check that 2, 3 and an unnamed count such as 6 give null. It should also confirm the boundaries through Contains: 0.2 and 0.377 rejected for count 1, 0.24 and 0.4 accepted for count 4. Alongside that, IsValid on a weave with equal fractions just outside each range should still produce the same message text as now, including the RMS variants when cellType is 1.

@@ -5,7 +5,8 @@
  * them, and ProcessXmlTemp reads knee and ultimate strengths and an optional shear curve into the
  * current environment. Constructors then set the lamina law to Ortho and the fiber and matrix laws
  * to Trans23 for every environment. IsValid checks moduli, strengths and fraction ranges, some
- * depending on harness count and the configured cell type.
+ * depending on harness count and the configured cell type. GetBalancedRange reports the range that
+ * IsValid applies to equal fill and warp fractions, so callers can show it ahead of validation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,31 @@
     }
     #endregion properties
 
+    /// <summary>
+    /// Allowed fill and warp fraction range for a design-balanced weave, with both ends either
+    /// inclusive or exclusive.
+    /// </summary>
+    public class BalancedRange
+    {
+      public double Min { get; private set; }
+      public double Max { get; private set; }
+      public bool Inclusive { get; private set; }
+
+      public BalancedRange(double min, double max, bool inclusive)
+      {
+        this.Min = min;
+        this.Max = max;
+        this.Inclusive = inclusive;
+      }
+
+      public bool Contains(double vf)
+      {
+        if (this.Inclusive)
+          return (vf >= this.Min && vf <= this.Max);
+        return (vf > this.Min && vf < this.Max);
+      }
+    }
+
     #region constructors
     /// <summary>
     /// Replaces the Iso matrix law of the base default environment.
@@ -86,6 +112,29 @@
     public double[] GetBVF()
     {
       return new double[2] { this.FillVF, this.WarpVF };
+    }
+
+    /// <summary>
+    /// Range that IsValid applies when FillVF equals WarpVF, for the current NHarness and the given
+    /// cell type. Count 1 needs both strictly between 0.2 and 0.377, and 4 needs 0.24 to 0.4
+    /// inclusive. For 5 and 8 the lower limit is 0.28 or 0.25, and the upper limit is 0.4 when
+    /// cellType is 1, otherwise 0.42 or 0.41. Other counts, including 2 and 3, return null.
+    /// </summary>
+    public BalancedRange GetBalancedRange(int cellType)
+    {
+      switch (this.NHarness)
+      {
+        case 1:
+          return new BalancedRange(0.2, 0.377, false);
+        case 4:
+          return new BalancedRange(0.24, 0.4, true);
+        case 5:
+          return (cellType == 1) ? new BalancedRange(0.28, 0.4, true) : new BalancedRange(0.28, 0.42, true);
+        case 8:
+          return (cellType == 1) ? new BalancedRange(0.25, 0.4, true) : new BalancedRange(0.25, 0.41, true);
+        default:
+          return null;
+      }
     }
 
     public override bool IsValid(ref string msg, bool isBalanced)
@@ -166,55 +215,12 @@
       //   But, the WarpVF and FillVF need to be within certain ranges
       if (this.FillVF == this.WarpVF)
       {
-        // Exact equality of the fractions selects this switch. Counts 2 and 3 have no range, 1
-        // needs both strictly between 0.2 and 0.377, and 4 needs 0.24 to 0.4 inclusive. For 5 and
-        // 8, the upper limit is 0.4 when cellType is 1, otherwise 0.42 or 0.41, and other counts
-        // pass. Unequal fractions instead fail when their sum exceeds 0.68 or either is below 0.2,
-        // so 0.35 and 0.34 fail with a sum of 0.69.
-        switch (this.NHarness)
-        {
-          case 2:
-          case 3:
-            break;
-          case 1:
-            if (this.FillVF > 0.2 && this.FillVF < 0.377 && this.WarpVF > 0.2 && this.WarpVF < 0.377)
-              break;
-            msg = msg + Properties.Resources.errorBalancedWeave + Environment.NewLine;
-            break;
-          case 4:
-            if (this.FillVF >= 0.24 && this.FillVF <= 0.4 && this.WarpVF >= 0.24 && this.WarpVF <= 0.4)
-              break;
-            msg = msg + Properties.Resources.error4HarnessWeave + Environment.NewLine;
-            break;
-          case 5:
-            if (cellType == 1)
-            {
-              if (this.FillVF >= 0.28 && this.FillVF <= 0.4 && this.WarpVF >= 0.28 && this.WarpVF <= 0.4)
-                break;
-              msg = msg + Properties.Resources.error5HarnessWeaveRMS + Environment.NewLine;
-            }
-            else
-            {
-              if (this.FillVF >= 0.28 && this.FillVF <= 0.42 && this.WarpVF >= 0.28 && this.WarpVF <= 0.42)
-                break;
-              msg = msg + Properties.Resources.error5HarnessWeave + Environment.NewLine;
-            }
-            break;
-          case 8:
-            if (cellType == 1)
-            {
-              if (this.FillVF >= 0.25 && this.FillVF <= 0.4 && this.WarpVF >= 0.25 && this.WarpVF <= 0.4)
-                break;
-              msg = msg + Properties.Resources.error8HarnessWeaveRMS + Environment.NewLine;
-            }
-            else
-            {
-              if (this.FillVF >= 0.25 && this.FillVF <= 0.41 && this.WarpVF >= 0.25 && this.WarpVF <= 0.41)
-                break;
-              msg = msg + Properties.Resources.error8HarnessWeave + Environment.NewLine;
-            }
-            break;
-        }
+        // Exact equality of the fractions selects the harness range from GetBalancedRange, and
+        // counts without a range pass. Unequal fractions instead fail when their sum exceeds 0.68
+        // or either is below 0.2, so 0.35 and 0.34 fail with a sum of 0.69.
+        BalancedRange range = this.GetBalancedRange(cellType);
+        if (range != null && !(range.Contains(this.FillVF) && range.Contains(this.WarpVF)))
+          msg = msg + this.BalancedRangeError(cellType) + Environment.NewLine;
       }
       else if ((this.FillVF + this.WarpVF) > 0.68 || this.FillVF < 0.2 || this.WarpVF < 0.2)
         msg = msg + Properties.Resources.errorUnbalancedWeave + Environment.NewLine;
@@ -228,6 +234,27 @@
         msg = msg + Properties.Resources.errorMatrixDegradationFactor + Environment.NewLine;
       
       return string.IsNullOrEmpty(msg);
+    }
+
+    /// <summary>
+    /// Message for equal fractions outside the GetBalancedRange result; empty for counts without a
+    /// range.
+    /// </summary>
+    private string BalancedRangeError(int cellType)
+    {
+      switch (this.NHarness)
+      {
+        case 1:
+          return Properties.Resources.errorBalancedWeave;
+        case 4:
+          return Properties.Resources.error4HarnessWeave;
+        case 5:
+          return (cellType == 1) ? Properties.Resources.error5HarnessWeaveRMS : Properties.Resources.error5HarnessWeave;
+        case 8:
+          return (cellType == 1) ? Properties.Resources.error8HarnessWeaveRMS : Properties.Resources.error8HarnessWeave;
+        default:
+          return string.Empty;
+      }
     }
     #endregion methods
 
